The ticket reward dialog puts the final amount on its X-count label the instant the reward is set, so a win of five tickets appears as a finished number with no build-up. It should be possible to have the label count up from zero to the amount won, over a length of time chosen per dialog in the inspector. The player has to be able to see the count, so it must not run behind the loading screen or before the opening tween completes. Dialogs that do not ask for it keep showing the final amount immediately, and tracking still reports the full amount straight away.

Today SetTicketText assigns the label once, as "X" followed by ticketValue, and then goes straight on to the tracking events. Nothing in the dialog spreads that over time, so the reward is a static piece of text from the first moment it can be drawn. For a reward popup that is a missed chance, and a count-up is a small addition because the label already has a single place where its text is set.

The awkward part is when to begin. Start raises the loading screen and asks ItemEngine for the ticket item, and RetrieveItemCallback takes the screen down again. The dialog also has an opening tween, whose end arrives in OnTweenCompleted. If the count began inside SetTicketText, some or all of it could play under the loading screen or while the panel is still moving, and the player would see only the last few numbers or none. So the count has to wait for both events. Their order is not fixed, since retrieval may finish before or after the tween, so I keep one flag for each and let the count advance only when both are set.

I drive the count from Update rather than from a coroutine. A coroutine can only be started on an active object, and SetTicketText can be called at a point where I would rather not depend on that. It would also need its own waiting loop for the two flags and a way to stop an earlier run if the amount is set again. With Update, all the state besides the two flags is a target, the number last shown, an elapsed time and a running flag, and setting a new amount simply resets them. The cost when idle is one early return per frame, which is negligible for a single dialog.

The option is a public float, countUpDuration, in seconds, next to the other inspector fields. Its default is zero, and zero means no counting at all. That matters because the dialog is also put together in code, with the component added next to a dfTweenVector3, and the map saga code calls SetTicketText with a parsed integer. Neither knows about the new field, so both keep the immediate label they get now, and the signature of SetTicketText does not change.

Take ticketValue 5. Under the present code the label reads X5 as soon as SetTicketText runs. With the duration left at zero the new code gives X5 at the same moment. With a duration of one second the label reads X0 first and stays there until the loading screen is gone and the tween has completed. Half a second into the count, 5 times 0.5 is 2.5, which floors to X2; at 0.7 seconds it is 3.5, so X3; once the elapsed time reaches one second it reads X5 and the counting stops.

I round down on purpose, so that the full amount is not announced well ahead of the end, as rounding to nearest would do. The last step does not rely on the arithmetic at all: when the elapsed time reaches the duration, the target itself is written, so a long frame or a float error cannot leave the label one short. The same check comes before the division, so a duration lowered to zero in the inspector during a count ends it instead of dividing by zero.

An amount of zero or below has nothing to count up to, so it skips the animation and is shown directly, X0 for 0, just as now. Setting a second amount during a count starts again from zero towards the new target. Both readiness flags stay set once raised, so an amount set after the dialog is fully open begins counting on the next frame. The label is written only when the whole number changes, which avoids handing the GUI the same text every frame.

Tracking must not be tied to the animation. The two sendEvent calls keep using ticketValue and still run in the same call to SetTicketText, so closing the dialog halfway through a count loses nothing in the reports. The first-time hand tutorial is likewise left as it is; OnTweenCompleted only records that the tween is done before it reaches that branch.

There are two limits to accept. A dialog that turns the option on needs its tween wired to OnTweenCompleted, otherwise the label waits at X0; the comment on the field says what the count waits for. The count also uses Time.deltaTime, so it stands still if the time scale is zero, which is probably fine for this popup but should be checked if it is ever opened over a paused game. The summary on RetrieveItemCallback says hiding the loading screen is its only effect, which stops being true, so it needs rewording.

A test should pin down that zero duration gives X5 immediately for 5, and that with one second set the label stays at X0 while only one of the two events has happened, in either order. It should then check that the label ends on exactly X5 after enough time, that a retrieval reporting an error still lets the count run, and that a new amount during a count ends on the new value.

@@ -3,6 +3,8 @@
  * and the callback hides it whatever the result. SetTicketText fills the localized bonus text and
  * the X-count label and reports the amount to tracking. OnTweenCompleted shows a hand tutorial,
  * with the button disabled, only the first time, and records that with a saved key.
+ * When countUpDuration is set, the X-count label counts up from zero instead of showing the amount
+ * at once; the count waits until the loading screen is hidden and the opening tween has completed.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -16,6 +18,19 @@
 
 	public dfSlicedSprite handTutorial;
 	public dfButton disableButton;
+
+	/// <summary>
+	/// Seconds the X-count label takes to count up to the reward; zero shows the amount at once.
+	/// The count starts after the loading screen is hidden and OnTweenCompleted has been called.
+	/// </summary>
+	public float countUpDuration = 0f;
+
+	private int countTarget;
+	private int countShown;
+	private float countElapsed;
+	private bool isCounting;
+	private bool isLoadingHidden;
+	private bool isTweenCompleted;
 	
 	
 	private void Awake(){
@@ -28,6 +43,27 @@
 		Singleton<ItemEngine>.instance.retrieveItem(CommonConfig.ITEM_TICKET_NAME, RetrieveItemCallback);
 	}
 	
+	private void Update(){
+		if (!isCounting || !isLoadingHidden || !isTweenCompleted)
+		{
+			return;
+		}
+
+		countElapsed += Time.deltaTime;
+		if (countElapsed >= countUpDuration)
+		{
+			isCounting = false;
+			ShowTicketCount(countTarget);
+			return;
+		}
+
+		int count = Mathf.FloorToInt(countTarget * (countElapsed / countUpDuration));
+		if (count != countShown)
+		{
+			ShowTicketCount(count);
+		}
+	}
+	
 	/// <summary>
 	/// Switches the localization manager to the player's saved language before reading the text.
 	/// </summary>
@@ -37,7 +73,7 @@
 
 		bonusDetailText.Text = languageManager.GetTextValue("Bonus_Popup_Ticket");
 		
-		ticketTextChange.Text = "X"+ ticketValue;
+		StartTicketCount(ticketValue);
 		// The same amount goes out under two event categories.
 		Singleton<TrackController>.instance.sendEvent("Tickets", "Number of tickets", ticketValue.ToString(),null);
 		Singleton<TrackController>.instance.sendEvent("Tickets received", "Number of tickets", ticketValue.ToString(), null);
@@ -68,14 +104,32 @@
 	}
 	
 	/// <summary>
-	/// Ignores the name, amount and error; its only effect is hiding the loading screen.
+	/// Ignores the name, amount and error; hides the loading screen and lets a pending count-up run.
 	/// </summary>
 	public void RetrieveItemCallback(string itemName, int amount, string error = null)
     {	
 		LoadingManager.HideLoading();
+		isLoadingHidden = true;
+	}
+	
+	/// <summary>
+	/// Shows the amount at once, or prepares the count-up from zero when a duration is set.
+	/// </summary>
+	private void StartTicketCount(int ticketValue){
+		countTarget = ticketValue;
+		countElapsed = 0f;
+		// An amount of zero or below has nothing to count up to.
+		isCounting = countUpDuration > 0f && ticketValue > 0;
+		ShowTicketCount(isCounting ? 0 : ticketValue);
+	}
+	
+	private void ShowTicketCount(int count){
+		countShown = count;
+		ticketTextChange.Text = "X"+ count;
 	}
 	
 	public void OnTweenCompleted(){
+		isTweenCompleted = true;
 		if (PlayerPrefs.HasKey(CommonConfig.TUTORIAL_TICKET_KEY))
 		{
 			disableButton.IsEnabled = true;
